The door API lists its commands and its events as separate sets of identifiers, but nothing says which event reports that a given command was carried out. Client code that sends a command and waits for the result has to hard-code those pairs itself. Make the door API answer this for its own commands, and give a clear "none" for anything without such an event.

The header describes this type as constants and attributes alone, with no runtime logic, and counts among them the string identifiers for commands, readable state and events. So a caller can name a command and can name an event, but the relation between the two is not expressed. Anyone who sends a command and then waits for its outcome has to write that relation down again, and each copy can drift. The API description owns both sets of names, so the relation belongs here.

I want a static method on AccessPointDoorAPI that takes a command identifier and returns the event identifier, using a plain switch over the existing constants. Deriving the event from the text of the command would not work: "open_timed" has to lead to "opened", and no suffix rule gives that. A new attribute on each command could carry the pair, but callers would then need reflection to read it, and the metadata reader might have to learn about it. The switch uses only constants, so a renamed member breaks the build instead of silently going stale.

Some pairs need a decision. Commands.Open and Commands.OpenTimed both lead to Events.Opened, because either way the door opens. GuardArm leads to GuardArmed, the successful outcome; a caller who also cares about a failed arming or a rejected command still has to watch for those events separately, and the summary should say that only success is covered. The emergency commands go to EmergencyOpened and EmergencyRestored, which I read from the names, so the pairing probably deserves a check against what the door actually raises. Reinitialize has no obvious counterpart, so it gets null, as do unknown strings and a null argument. I prefer null to an exception here, since "no such event" is a legitimate answer for a valid command.

Today, a caller holding "open_timed" gets no help from this type and must know about "opened" independently. With the lookup, passing "open_timed" returns "opened", while passing Commands.Reinitialize returns null, which tells the caller not to wait for a completion event. The four block commands each return the event of the same name, so those callers no longer have to rely on the coincidence of names.

The header's claim of no runtime logic stops being true, so it has to be reworded. The door client passes this type to ApiMetadata.FromType, which probably gathers only attributed constants; that a static method without attributes is ignored there still has to be checked. No identifier changes its value, so nothing sent to a server is affected. A test should pin every pair, the two opening commands sharing one event, and null for Reinitialize, for an unknown string and for a null argument.

@@ -1,7 +1,8 @@
 /*
- * Describes the door access point as an API through constants and attributes alone, with no
- * runtime logic: the endpoint name and route, localized title and description markers, and the
- * string identifiers for commands, readable state and events. Each nested attribute class fixes a
+ * Describes the door access point as an API through constants and attributes: the endpoint name
+ * and route, localized title and description markers, and the string identifiers for commands,
+ * readable state and events. The one piece of runtime logic is a lookup from a command to the
+ * event that reports it as carried out. Each nested attribute class fixes a
  * resource type for its localized base, so the constants can be tagged without arguments. Commands
  * and Events extend their counterparts in AccessPointBaseAPI, while States stands alone. Events
  * typed as AccessPointEvent carry a direction, a list of identifiers and a set of reasons.
@@ -40,6 +41,33 @@
         protected AccessPointDoorAPI() { }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the identifier from Events that reports the given command as carried out, for
+        /// example "opened" for "open_timed". Only the successful outcome is covered: failures and
+        /// rejections have events of their own. The result is null when the command has no such
+        /// event, as with Reinitialize, or is not one of the door commands.
+        /// </summary>
+        public static string GetCompletionEvent(string command)
+        {
+            switch (command)
+            {
+                case Commands.Open:
+                case Commands.OpenTimed: return Events.Opened;
+                case Commands.Close: return Events.Closed;
+                case Commands.RelativeBlockOn: return Events.RelativeBlockOn;
+                case Commands.RelativeBlockOff: return Events.RelativeBlockOff;
+                case Commands.AbsoluteBlockOn: return Events.AbsoluteBlockOn;
+                case Commands.AbsoluteBlockOff: return Events.AbsoluteBlockOff;
+                case Commands.GuardArm: return Events.GuardArmed;
+                case Commands.GuardDisarm: return Events.GuardDisarmed;
+                case Commands.EmergencyOn: return Events.EmergencyOpened;
+                case Commands.EmergencyOff: return Events.EmergencyRestored;
+                default: return null;
+            }
+        }
+        #endregion
+
         #region Types
         #region Attributes
         /// <summary>
